The refresh call builds its result object by hand in two places, once for the normal outcome and once for an exception, and both spell out the same four fields. The success side also asks the workflow for its Result again for every field, and the exception code is a bare 999 turned into text on the spot. If the result ever changes, both places must be kept in step by eye. Make the result's make-up and the exception code each live in one place. Callers must keep getting the same type, code, message and data path as today.

Execute has two exits and each one writes out a full object initializer for the result: ResultType, ResultCode, ResultMessage and DataPath. The success exit fills them from the workflow, and the catch fills them with ResultType.Error, the text of 999, e.ToString() and null. The shape is identical and only the four values differ, so the repetition carries no information.

The cost is in maintenance. An object initializer does not complain when a property is left out; the property just keeps its default. If the result gains a field and only the success exit is updated, the exception exit compiles and silently returns a default. A private method that takes all four values as required parameters turns that into a compile error at whichever exit is forgotten, which is the main reason I prefer it to merely tidying the two blocks.

The success exit has a second awkwardness: it reads refreshCacheFileWorkflow.Result four times. That is noisy, and it leaves a reader wondering whether each read gives the same object. Taking it once into a local says plainly that the four values come from one result. I use var for that local because these lines never state the declared type of Result, and writing it out would be a guess. If Result is an ordinary property, which is probably so, reading it once rather than four times makes no difference.

The (999).ToString() expression is an integer literal formatted only to become a string. A string constant with the value "999" is equal to it, since a positive integer with default formatting gives just its digits under any culture. Naming it ExceptionResultCode also tells the reader what the number is for, whereas today only the comment in the catch does that. I keep it private, because nothing here suggests callers should refer to it by name.

I considered declaring one result variable before the try, assigning its fields in either branch and returning it at the end. That removes one initializer but makes the object mutable across the try boundary: an exception halfway through the copying could leave some fields from the workflow beside others from the catch. Building the object only once all four values are known avoids that. Two specialised builders, one for success and one for failure, would bring the duplicated field list straight back.

The null case needs care, because the existing comment promises that a null Result throws and lands in the catch. With the local, assigning null is harmless, and the read of workflowResult.ResultType on the way into the call is what throws. That read is still inside the try, so the caller still gets an error result with code "999" and a null DataPath. The comment stays true as written. The message comes from e.ToString(), so a line number in its stack trace may shift if symbols are present, but the exception type is the same.

Two inputs show the equivalence. Suppose the workflow finishes with ResultType.Error, code "12", message "busy" and a null DataPath: the present initializer copies those four values, and the new call hands over the same four in the same order, so the failure still reaches the caller as the workflow recorded it. Suppose instead the workflow throws an InvalidOperationException: both forms give ResultType.Error, "999", the full exception text and null.

The one new risk is that code, message and data path are all strings, so swapping two arguments would compile. I keep the parameter order the same as the order of the fields in the initializer, and a test should use distinct values for each so that a swap shows up. It should cover a workflow outcome copied field by field, and an exception giving exactly "999", a message that starts with the exception type, and a null DataPath. Since the workflow is constructed inside Execute, such a test probably has to drive a real one, and that still has to be checked.

@@ -15,6 +15,11 @@
     public class ObtatoDriveRefreshCacheFile : IObtatoDriveRefreshCacheFile
     {
         #region メンバ変数
+
+        /// <summary>
+        /// 例外発生時の結果コード。
+        /// </summary>
+        private const string ExceptionResultCode = "999";
 
         /// <summary>
         /// 破棄済みかどうか。
@@ -62,6 +67,29 @@
         #region "Execute メソッド"
 
         /// <summary>
+        /// 結果オブジェクトを作成する。
+        /// </summary>
+        /// <param name="resultType">結果種別</param>
+        /// <param name="resultCode">結果コード</param>
+        /// <param name="resultMessage">結果メッセージ</param>
+        /// <param name="dataPath">データパス</param>
+        /// <returns>result</returns>
+        private static ObtatoDriveRefreshCacheFileResult CreateResult(
+            ResultType resultType,
+            string resultCode,
+            string resultMessage,
+            string dataPath)
+        {
+            return new ObtatoDriveRefreshCacheFileResult
+            {
+                ResultType = resultType,
+                ResultCode = resultCode,
+                ResultMessage = resultMessage,
+                DataPath = dataPath
+            };
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="parent">親ハンドル</param>
@@ -78,25 +106,18 @@
                 // The workflow's ResultType, code, message and DataPath are copied unchanged, so a
                 // failure the workflow records without throwing still reaches the caller. A null
                 // Result throws here and lands in the catch below.
-                return new ObtatoDriveRefreshCacheFileResult
-                {
-                    ResultType = refreshCacheFileWorkflow.Result.ResultType,
-                    ResultCode = refreshCacheFileWorkflow.Result.ResultCode,
-                    ResultMessage = refreshCacheFileWorkflow.Result.ResultMessage,
-                    DataPath = refreshCacheFileWorkflow.Result.DataPath
-                };
+                var workflowResult = refreshCacheFileWorkflow.Result;
+                return CreateResult(
+                    workflowResult.ResultType,
+                    workflowResult.ResultCode,
+                    workflowResult.ResultMessage,
+                    workflowResult.DataPath);
             }
             catch (Exception e)
             {
                 // Any exception becomes code 999 with e.ToString(), so the message carries the
                 // exception type and stack trace, and DataPath is null.
-                return new ObtatoDriveRefreshCacheFileResult
-                {
-                    ResultType = ResultType.Error,
-                    ResultCode = (999).ToString(),
-                    ResultMessage = e.ToString(),
-                    DataPath = null
-                };
+                return CreateResult(ResultType.Error, ExceptionResultCode, e.ToString(), null);
             }
         }
         #endregion
